Leaving the PMSX system dialog without saving does not undo anything. What the user changed before pressing Cancel stays in the controller's options. The next time the dialog opens, those abandoned values appear as if they were the current settings, and setting ReassignAddressesDuringNextBuild from code compares against them and saves on top of them.

Whenever the dialog ends without a completed save, the controller should go back to the stored options. That covers Cancel, any other way of closing, and a failure while the dialog is open. What OK checks and saves must not change.

The comment on the Cancel handler already describes the weakness. Cancel saves nothing, but edits already written to _model.Options stay in memory, and a later DoModal takes them into its snapshot. The dialog works directly on the controller's only model, and nothing puts that model back when the user backs out. Cancel therefore means "do not write this yet", where a user expects "forget this".

The damage goes beyond what the next dialog shows. DoModal clones _model.Options into _previousOptions, and the OK handler hands that clone to SaveContent as the earlier state. After a cancelled session the clone already contains the abandoned values, so the earlier state given to the next save was never stored. If SaveContent compares the two states, which it probably does given that it takes this argument, it compares against the wrong baseline.

The ReassignAddressesDuringNextBuild setter suffers as well. It acts only when the value in _model.Options differs from the new one. Take a stored value of false. The user ticks the box and presses Cancel, so _model.Options now holds true. Code then sets the property to true. Under the present lines the comparison is true against true, so nothing is saved and the stored value stays false although the caller asked for true. Once the cancelled tick is discarded, the comparison is false against true, the clone holds false, and the save goes ahead.

A second example concerns AutoGenerateDTV. It is stored as false, and the user ticks it and cancels. Today the next DoModal clones a state with true in it and opens with the box ticked. With the model reloaded, _model.Options is false again, the clone is false, and the dialog opens on what is really stored.

The obvious way back would be to restore from _previousOptions, since the clone is already there. I do not want to rely on that. The code only ever reads _model.Options as a whole and changes individual values through it, and whether the property can be assigned still has to be checked. Copying values back one at a time is worse, because it needs a complete list of settings and ranges and breaks silently as soon as one is added.

What the class demonstrably can do is build a model and load it, because the constructor does exactly that. So I move that sequence into CreateLoadedModel, and both the constructor and the cleanup after a dialog use it. The load policy stays in one place: a failed load does not throw, the model keeps whatever options it has, and the text lands in _loadOptionsError. Construction behaves as before, including the fact that an exception from the PmsxSystemDlgModel constructor itself is not caught there.

The next question is how DoModal knows whether to reload. Testing the DialogResult is tempting but answers a different question. The result says how the window closed, while I need to know whether the options were saved. I therefore keep a flag, _optionsSaved, that DoModal clears when it takes its snapshot and that is set directly after SaveContent returns. If SaveContent throws, the flag stays false and the edits go away with everything else unsaved.

Both branches of the OK handler save with the same call, so both go through SaveEditedOptions. The checks in front of the first branch and the forced false for ReassignAddressesDuringNextBuild in the second stay where they are. An OK that fails a check never reaches the save, so a user who tries OK, is refused and then cancels also ends up back on the stored options.

The discard belongs in the finally block of DoModal, after the view is detached, disposed and set to null. In that position it covers Cancel, the title bar and an exception from the dialog alike. The order matters too: with the observer detached first, a late event from a control being torn down cannot write into the freshly loaded model. If creating the view fails before the flag is cleared, no edits exist yet, so either value of the flag is safe.

Disposal needs care. If the controller is disposed while its dialog is open, or DoModal is called on a disposed controller, the cleanup must not bring a new model to life that nobody would release. DiscardUnsavedEdits returns at once when _disposed is set. Otherwise it creates the replacement before it disposes the edited model, so a constructor failure leaves the old model in place instead of null. Such a failure is turned into Gxw3SystemException, because an exception of another type thrown from the finally block would otherwise replace the one DoModal promises.

A reload can fail where the first load succeeded. The new model then keeps its initial options, and the message appears the next time DoModal runs, just as after a failed load at construction. I prefer that to keeping the edits, since the user has explicitly rejected them and the failure is at least reported. It does mean a load error can appear again after a cancelled dialog, so the comment that promises no repetition has to be reworded.

There is one more visible consequence. Defaults that DoModal puts into the model before showing the dialog are also unsaved if the user cancels, so they disappear with the edits. Reopening the dialog will then probably show the notice about applied initial values again. That is correct, because the stored values are still the unsuitable ones until somebody presses OK.

The approach assumes that LoadContent reads what SaveContent wrote, and that disposing one model does not disturb another one already loaded. Both are probably so, but I should check them in the model before relying on this. The class comment also has to change, because it says one model lives as long as the controller, and anyone who kept a reference to the model across DoModal would now hold a disposed object.

Tests should pin down five things. After a change and Cancel, the controller reports the stored values and the next dialog opens on them. After OK, the saved values remain and no reload happens. After an OK refused by a check and then a Cancel, the stored values are back. Setting ReassignAddressesDuringNextBuild to true after a cancelled tick saves, with false in the earlier state. A disposed controller whose DoModal fails should still throw Gxw3SystemException and hold no model afterwards.

@@ -9,14 +9,16 @@
 namespace Mileria.GXW3.Dialog.Settings.PmsxSystem.PmsxSystemDlg.Managed
 {
   /// <summary>
-  /// One model lives for the whole life of the controller, but a view exists only while DoModal
-  /// runs, so every member that touches _view works only during a DoModal call.
+  /// The controller has a model until it is disposed, but a dialog that ends without saving
+  /// replaces that model with a freshly loaded one, so no reference to it may be kept across
+  /// DoModal. A view exists only while DoModal runs, so every member that touches _view works only
+  /// during a DoModal call.
   /// </summary>
   public class PmsxSystemDlgController : IPmsxSystemDlg, IDialog, IDisposable, IPmsxSystemDlgViewObserver
   {
     /// <summary>
-    /// Created in the constructor and set to null by Dispose; only GetString checks it for null, so
-    /// other members fail after disposal.
+    /// Created in the constructor, replaced by DiscardUnsavedEdits and set to null by Dispose; only
+    /// GetString checks it for null, so other members fail after disposal.
     /// </summary>
     PmsxSystemDlgModel _model;
     PmsxSystemDlgView _view;
@@ -26,6 +28,11 @@
     /// </summary>
     PmsxProjectOptions _previousOptions;
     /// <summary>
+    /// Cleared when DoModal takes its snapshot and set once OK has saved the options. If it is still
+    /// false when the dialog is gone, the edits are discarded.
+    /// </summary>
+    bool _optionsSaved;
+    /// <summary>
     /// Empty when loading succeeded; otherwise it holds the text LoadContent wrote through its ref
     /// argument, or the exception message. DoModal shows it once and then clears it.
     /// </summary>
@@ -43,31 +50,77 @@
     /// </summary>
     public PmsxSystemDlgController()
     {
-      _model = new PmsxSystemDlgModel();
+      _model = CreateLoadedModel();
+    }
+
+    /// <summary>
+    /// Passes false so the finalizer only sets the flag and never touches the view or model, which
+    /// may already be finalized.
+    /// </summary>
+    ~PmsxSystemDlgController()
+    {
+      Dispose(false);
+    }
+
+    #region private method
+
+    /// <summary>
+    /// Builds a model and fills it with the stored options. A failed load does not throw; the model
+    /// keeps whatever options it has, and _loadOptionsError holds the text for the next DoModal.
+    /// </summary>
+    private PmsxSystemDlgModel CreateLoadedModel()
+    {
+      PmsxSystemDlgModel model = new PmsxSystemDlgModel();
       try
       {
         // Reset before the ref call so that a successful load leaves it empty and DoModal shows no
         // message.
         _loadOptionsError = string.Empty;
-        _model.LoadContent( ref _loadOptionsError );
+        model.LoadContent( ref _loadOptionsError );
       }
       catch(System.Exception ex)
       {
         // It must return the default values, therefore you do not have to do anything
         _loadOptionsError = ex.Message;
       }
-    }
-
-    /// <summary>
-    /// Passes false so the finalizer only sets the flag and never touches the view or model, which
-    /// may already be finalized.
-    /// </summary>
-    ~PmsxSystemDlgController()
-    {
-      Dispose(false);
-    }
-
-    #region private method
+      return model;
+    }
+
+    /// <summary>
+    /// Saves what the user edited in the running dialog. The flag is set only after SaveContent has
+    /// returned, so a save that throws counts as not saved.
+    /// </summary>
+    private void SaveEditedOptions()
+    {
+      _model.SaveContent(_previousOptions);
+      _optionsSaved = true;
+    }
+
+    /// <summary>
+    /// Goes back to the stored options when the dialog ended without saving. Defaults applied by
+    /// DoModal before the dialog was shown are dropped too, because they were not saved either.
+    /// </summary>
+    private void DiscardUnsavedEdits()
+    {
+      // A disposed controller must not get a new model that nobody would release.
+      if( _disposed || _optionsSaved )
+      {
+        return;
+      }
+
+      try
+      {
+        // The replacement is created first, so a failure here leaves the old model in place.
+        PmsxSystemDlgModel editedModel = _model;
+        _model = CreateLoadedModel();
+        editedModel.Dispose();
+      }
+      catch( System.Exception )
+      {
+        // Called from the finally block of DoModal, whose callers expect this exception type.
+        throw new Gxw3SystemException();
+      }
+    }
 
     private void EnableDisableItems( bool enabled )
     {
@@ -98,9 +151,11 @@
 
         // saves current Option state
         _previousOptions = _model.Options.Clone();
-
-        // The load error is shown once and then cleared, so later DoModal calls on the same
-        // controller do not repeat it.
+        // From here on the model may be edited, and only a completed save keeps those edits.
+        _optionsSaved = false;
+
+        // Each load error is shown once and then cleared. It can come from the constructor or from
+        // the reload after an earlier dialog that ended without saving.
         if(string.IsNullOrEmpty(_loadOptionsError) == false)
         {
           _view.ShowMessageBox(_loadOptionsError, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -132,6 +187,8 @@
           _view.Dispose();
           _view = null;
         }
+        // Comes after Detach so that no late view event can write into the reloaded model.
+        DiscardUnsavedEdits();
       }
       return rv;
     }
@@ -546,19 +603,19 @@
             CheckOverlappingDtvDeviceRanges() &&
             CheckStartEndDevice())
         {
-          _model.SaveContent(_previousOptions);
+          SaveEditedOptions();
         }
       }
       else
       {
         _model.Options.ReassignAddressesDuringNextBuild = false;
-        _model.SaveContent(_previousOptions);
-      }
-    }
-
-    /// <summary>
-    /// Saves nothing. Edits already written to _model.Options stay in memory, and a later DoModal
-    /// takes them into its snapshot.
+        SaveEditedOptions();
+      }
+    }
+
+    /// <summary>
+    /// Saves nothing. Edits already written to _model.Options are discarded by DoModal once the
+    /// dialog is gone, which also covers closing it without the Cancel button.
     /// </summary>
     private void OnViewEventCancel_Click()
     {
@@ -827,7 +884,8 @@
       set
       {
         // Outside the dialog, setting this saves at once. It only saves when the value really
-        // changes, and the clone taken before the change is passed as the earlier state.
+        // changes, and the clone taken before the change is passed as the earlier state. Edits from
+        // a cancelled dialog are gone by then, so they affect neither the comparison nor the save.
         if (_model.Options.ReassignAddressesDuringNextBuild != value)
         {
           PmsxProjectOptions previousOptions = _model.Options.Clone();
